The online-context request builder always caps the measured cache list and the measured core-frequency list at a fixed 1024 entries each, and that limit appears only as a bare number repeated in two places. Callers cannot ask for a smaller list, for example to keep a request light or to leave one kind of measurement out. Callers should be able to choose, per list, how many entries are sent, up to the existing ceiling. Today's calls that pass no limit must keep sending exactly what they send now. Out-of-range limits should be rejected.

Today AddMeasurements takes the request and a CpuCalibration and fills two repeated fields. For caches it drops zero sizes and keeps the first entry per (Group, LastLevelCacheIndex) in input order. For core frequencies it drops NaN, infinite and non-positive values and keeps the first entry per (Group, CoreIndex). Both lists are then ordered by group and index and cut with Take(1024). The 1024 is written twice and named only in comments, and nothing lets a caller pick a different cap.

The wanted option is a per-list cap that callers may set. I am adding two optional parameters, maxCaches and maxCoreFrequencies, and a public constant MaxMeasurementEntries equal to 1024 that serves as both the default and the ceiling. Both Take calls then use the matching parameter. The only known caller passes just the request and _rawCpuCalibration, so it still compiles, gets the defaults and sends the same entries in the same order as before.

I prefer two separate caps over one shared one. The lists are independent, and a caller who wants caches but no core frequencies, or the reverse, should be able to say so. With a single shared number that case would need a second method. A cap of zero gives Take(0), which yields an empty sequence. Adding an empty range to a repeated field leaves it empty, so zero cleanly means "leave this list out" without any special branch.

I keep the upper bound at 1024 rather than letting callers go higher. The existing cap probably reflects what the server accepts, and raising it would change what can reach the server. The new option can only shrink a list. Values below zero or above MaxMeasurementEntries throw ArgumentOutOfRangeException through the ThrowIfNegative and ThrowIfGreaterThan helpers. Checks of this kind are not in the file yet, but they are standard and they name the offending parameter. Silently clamping a bad value would hide a caller's mistake, because the request would then carry a different number of entries than asked for.

The checks run before anything is added to the request. If the cache cap is valid but the frequency cap is not, the request must not be left with caches added and frequencies missing. Validating both caps first keeps the method all-or-nothing.

The comments above each pipeline currently say "keeps at most 1024" and "the same first-wins dedupe, sort and 1024 cap". Both become false once the cap is a parameter, so I rewrite them to name maxCaches and maxCoreFrequencies. The method also gets a summary that documents the default, the allowed range and the meaning of zero. The order of the steps does not change: the filter, then DistinctBy, then the sort, then the cap. The cap still keeps the lowest (group, index) keys, not the first ones in input order.

Here is an example. Take a calibration with 2000 distinct positive cache entries spread over groups 0 and 1, and 40 valid core frequencies. Today the request gets 1024 caches, the lowest keys, and all 40 frequencies. With the defaults the result is identical. With maxCaches set to 64 and maxCoreFrequencies set to 0, the request gets the 64 lowest (group, index) caches and no frequencies. With maxCaches set to 2000 the call throws before touching the request.

Tests should cover several cases. The default call must still cut at 1024 and keep the lowest keys. A smaller cap must keep the lowest keys after the sort, not the earliest inputs. Zero must leave the field empty. Minus one and 1025 must each throw for the right parameter, and after a throw the request must hold no measurements.

@@ -11,6 +11,11 @@
 
 public static class OnlineContextInputs
 {
+    /// <summary>
+    /// Largest number of entries sent in either measurement list; callers may ask for fewer.
+    /// </summary>
+    public const int MaxMeasurementEntries = 1024;
+
     /// <summary>
     /// Hashes only the lowercased file name, so "C:\Games\Foo.EXE" and "foo.exe" give the same
     /// "desktop:" hint, in lowercase hex.
@@ -33,18 +38,31 @@
             SHA256.HashData(Encoding.UTF8.GetBytes(basename)));
     }
 
+    /// <summary>
+    /// Adds the measured caches and core frequencies to the request. Each list is capped
+    /// separately; the caps default to <see cref="MaxMeasurementEntries"/> and must lie between
+    /// zero and that value, where zero leaves the list out.
+    /// </summary>
     public static void AddMeasurements(
         RequestOnlineContextRequest request,
-        CpuCalibration calibration)
+        CpuCalibration calibration,
+        int maxCaches = MaxMeasurementEntries,
+        int maxCoreFrequencies = MaxMeasurementEntries)
     {
+        // Both caps are checked before anything is added, so a bad value leaves the request as is.
+        ArgumentOutOfRangeException.ThrowIfNegative(maxCaches);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(maxCaches, MaxMeasurementEntries);
+        ArgumentOutOfRangeException.ThrowIfNegative(maxCoreFrequencies);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(maxCoreFrequencies, MaxMeasurementEntries);
+
         // Drops zero sizes and keeps the first entry for each group and cache index in input
-        // order; it then sorts and keeps at most 1024, the lowest keys first.
+        // order; it then sorts and keeps at most maxCaches, the lowest keys first.
         request.MeasuredCaches.Add(calibration.CacheSizes
             .Where(c => c.SizeBytes > 0)
             .DistinctBy(c => (c.Group, c.LastLevelCacheIndex))
             .OrderBy(c => c.Group)
             .ThenBy(c => c.LastLevelCacheIndex)
-            .Take(1024)
+            .Take(maxCaches)
             .Select(c => new OnlineMeasuredCache
             {
                 ProcessorGroup = c.Group,
@@ -53,14 +71,14 @@
             }));
 
         // NaN, infinite and non-positive frequencies are dropped before the same first-wins
-        // dedupe, sort and 1024 cap.
+        // dedupe and sort; at most maxCoreFrequencies entries are kept, the lowest keys first.
         request.MeasuredCoreFrequencies.Add(
             calibration.Frequencies
                 .Where(c => double.IsFinite(c.AchievedMhz) && c.AchievedMhz > 0)
                 .DistinctBy(c => (c.Group, c.CoreIndex))
                 .OrderBy(c => c.Group)
                 .ThenBy(c => c.CoreIndex)
-                .Take(1024)
+                .Take(maxCoreFrequencies)
                 .Select(c => new OnlineMeasuredCoreFrequency
                 {
                     ProcessorGroup = c.Group,
